The plug-in tests check only one path for most features. The saved last-booked days are checked at 30 alone. The 337-day cap is checked once, far past the limit, and never at the boundary. The CM entry is never checked for case or for near-miss entries. The settings dialog is never shown to open on a saved file, to switch back to last-booked retention, or to save a last-booked choice. A rejected save is never shown to leave an earlier saved file and the settings in force alone. Widen the suite so each of these behaviours is pinned down.

The test class starts the plug-in the way the host does. Each test gets its own settings folder, builds a booking three days old with air segments at chosen day offsets, and compares what ER and CM send against the Line helper. The helper formats day and month in British English upper case, so the time of day never matters. The tests cover a fair amount already. Still, almost every behaviour is checked at a single point, and several choices the dialog offers are never exercised at all.

Start with the last-booked days from a saved file. ReadySignalReadsSavedSettingsAndAddsToolsMenuItem saves 30 days and checks ER once. ErSendsLineFromLatestAirSegmentPlusDefaultNinetyDays covers only the 90-day default with no file. Nothing shows that the saved number is really added rather than one remembered value. I want a theory over 30, 90 and 180 days with a saved file that has creation retention off. The booking should have flights at 10 and 5 days, so the latest flight comes first in the list this time. The existing ER test puts the latest one in the middle.

With 180 days and a flight 10 days ahead the expected line is 190 days out. That is well inside the cap, so a capped value cannot hide a wrong sum. I also add a CM entry to the same theory. Enter returns the whole SentEntries list since Start, so CM adding nothing leaves exactly one entry, and Assert.Single states that.

The cap is the part I trust least. DateCountsFromTodayWithoutAirSegmentOrRecordLocatorAndIsCapped only shows that 300 + 90 = 390 comes back as 337 days from today. That would also pass if the comparison were off by one. A theory around the edge pins it down. A flight 246 days ahead gives 336 under any limit of 337. One at 247 gives exactly 337. One at 248 would give 338 and must come back as 337.

Whether the plug-in compares with less-than or less-or-equal, and whether it measures from today or from now, the 247 case yields the same calendar day. So that row fixes the limit without tying the test to an inner detail. Under the present suite only the 390 case exists, so an off-by-one comparison would go unnoticed. With these rows, 336 would fail the 247 row and 338 would fail the 248 row.

CM gets the same treatment at its longest option. The dialog's creation list ends at 337 days. Saved at 337 with a record locator, CM counts from the creation date three days back, which lands 334 days ahead, inside the cap. Without a record locator it counts from today and lands on 337 exactly. Both expectations follow from the behaviour the existing tests already show, so the new fact adds no guess about what happens past the cap for CM.

OnlyExactErInAnyCaseTriggers shows that "ER+" is ignored and "er" triggers. No such check exists for CM. I add a test with creation retention on, so CM is allowed to send. It enters "CM+" and expects nothing, then enters "cm" and expects the 150-day line. The matching is probably shared with ER, but the test should not rely on that. I also sharpen the ER test with "E" and "RE" next to "ER+", so that a prefix or a loose contains check fails too.

The dialog has the widest gaps. SettingsDialogShowsSavesAndAppliesSettings starts from no file, moves to creation retention and saves 200 days. Reopening after a save is checked only for the creation side. I add two tests that open the dialog over a hand-written file. One saves last-booked at 30 days and expects last-booked selected and enabled, creation neither, the range "30" with text "30 Days", and no message. The other saves creation at 200 days and expects the mirror image. Together they prove the view model takes its starting state from the file rather than from its default of last-booked at 90 days.

The switch back is missing too. The present test shows that selecting creation clears and disables last-booked. The reverse move is what a user does after changing their mind, and it is probably symmetric. The new test selects creation, then last-booked again. It expects last-booked enabled and creation neither selected nor enabled. It then picks "180" from ObjLastBookedTravelDate and saves.

After that save I expect the success message, the file on disk, and an ER line 190 days out at once. A following CM must leave the list unchanged, because creation retention is now off. After a restart the same ER line must come back, and a fresh view model must show "180 Days". This is the last-booked counterpart of the 200-day creation test.

I also sharpen SettingsDialogShowsSavesAndAppliesSettings itself in two places. Before SaveCommand runs, no file exists and no message is shown, so choosing options alone writes nothing. After the restart, the Tools menu holds one item with its header, and the message list is empty. The second check shows the fresh UIHelper really dropped the earlier "Saved Successfully!".

SaveWithNoRangeShowsInvalidEntryAndWritesNoFile only checks the message and the missing file. I keep both checks and add that ER still sends the default 90 days afterwards, so a rejected save changes nothing in force. That needs the booking in a local variable, so Start(Booking(10)) becomes two lines.

A companion test covers the harder case, where a good file already exists. It saves creation at 150 days and reads the file text. It opens the dialog, which should start on creation, clears the creation range and saves. It expects "Invalid Entry!", the file text unchanged character for character, and CM still counting 150 days from the creation date. The old test could not catch a rejected save that truncates or rewrites an existing file, because there was no file to spoil.

All new cases use only what the class already calls, apart from File.ReadAllText: the settings view model and its option lists, SaveCommand, UIHelper messages and menu items, and the factory's SentEntries. [Theory] and [InlineData] come from Xunit, which is already imported. No new helper is needed. No existing assertion is dropped or loosened, and the ER 90-day and creation 200-day expectations stay as they are.

@@ -119,6 +119,24 @@
             Assert.Equal(new[] { Line(booking.AirSegments[1].StartDateTime.AddDays(90)) }, Enter("ER"));
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(180)]
+        public void ErAddsSavedLastBookedDaysToLatestAirSegment(int lastBookedDays)
+        {
+            // Creation retention is off, so only the saved last-booked days count. The latest
+            // flight is 10 days ahead and first in the list, so even 180 days lands at 190,
+            // inside the cap.
+            SaveSettings(false, 150, true, lastBookedDays);
+            var booking = Booking(10, 5);
+            Start(booking);
+
+            Assert.Equal(new[] { Line(booking.AirSegments[0].StartDateTime.AddDays(lastBookedDays)) }, Enter("ER"));
+            // Enter returns everything sent since Start, so CM adding nothing leaves the one line.
+            Assert.Single(Enter("CM"));
+        }
+
         [Fact]
         public void ReadySignalReadsSavedSettingsAndAddsToolsMenuItem()
         {
@@ -138,6 +156,22 @@
         }
 
         [Fact]
+        public void SettingsDialogOpensOnSavedLastBookedSettings()
+        {
+            SaveSettings(false, 337, true, 30);
+            Start(Booking(10));
+            var viewModel = new PNRRetentionSettingsViewModel();
+
+            // The saved file, not the 90-day default, decides where the dialog starts.
+            Assert.True(viewModel.IsLastBookedSelected && viewModel.IsLastBookedEnabled);
+            Assert.False(viewModel.IsPNRCreationSelected || viewModel.IsPNRCreationEnabled);
+            Assert.Equal("30", viewModel.LastBookedRetentionRange.ItemValue);
+            Assert.Equal("30 Days", viewModel.LastBookedRetentionRange.ItemText);
+            // Opening the dialog shows nothing to the user.
+            Assert.Empty(UIHelper.Instance.Messages);
+        }
+
+        [Fact]
         public void CmSendsLineFromCreationDatePlusCreationDays()
         {
             SaveSettings(true, 150, false, 90);
@@ -147,6 +181,31 @@
             // CM counts from the creation date three days back, so 150 days lands 147 days ahead.
             Assert.Empty(Enter("ER"));
             Assert.Equal(new[] { Line(booking.CreationDate.AddDays(150)) }, Enter("CM"));
+        }
+
+        [Fact]
+        public void OnlyExactCmInAnyCaseTriggers()
+        {
+            SaveSettings(true, 150, false, 90);
+            var booking = Booking(10);
+            Start(booking);
+
+            Assert.Empty(Enter("CM+"));
+            Assert.Equal(new[] { Line(booking.CreationDate.AddDays(150)) }, Enter("cm"));
+        }
+
+        [Fact]
+        public void SettingsDialogOpensOnSavedCreationSettings()
+        {
+            SaveSettings(true, 200, false, 90);
+            Start(Booking(10));
+            var viewModel = new PNRRetentionSettingsViewModel();
+
+            // A file written by hand reloads the same way as one the dialog saved.
+            Assert.True(viewModel.IsPNRCreationSelected && viewModel.IsPNRCreationEnabled);
+            Assert.False(viewModel.IsLastBookedSelected || viewModel.IsLastBookedEnabled);
+            Assert.Equal("200", viewModel.PNRCreationRetentionRange.ItemValue);
+            Assert.Equal("200 Days", viewModel.PNRCreationRetentionRange.ItemText);
         }
 
         [Fact]
@@ -168,6 +227,9 @@
             Assert.False(viewModel.IsLastBookedSelected || viewModel.IsLastBookedEnabled);
             Assert.True(viewModel.IsPNRCreationEnabled);
             viewModel.PNRCreationRetentionRange = viewModel.ObjPNRCreationDate.Single(i => i.ItemValue == "200");
+            // Nothing is written or shown until Save.
+            Assert.False(File.Exists(SettingsFile));
+            Assert.Empty(UIHelper.Instance.Messages);
             viewModel.SaveCommand.Execute(null);
 
             Assert.True(File.Exists(SettingsFile));
@@ -180,6 +242,39 @@
             Start(booking);
             Assert.Equal(new[] { Line(booking.CreationDate.AddDays(200)) }, Enter("CM"));
             Assert.Equal("200 Days", new PNRRetentionSettingsViewModel().PNRCreationRetentionRange.ItemText);
+            // The restart brings one Tools menu item and no leftover message.
+            Assert.Equal("PNR Retention Default Settings", UIHelper.Instance.ToolsMenuItems.Single().Header);
+            Assert.Empty(UIHelper.Instance.Messages);
+        }
+
+        [Fact]
+        public void SettingsDialogSavesLastBookedChoiceAfterSwitchingBack()
+        {
+            var booking = Booking(10);
+            Start(booking);
+            var viewModel = new PNRRetentionSettingsViewModel();
+
+            // Going to creation retention and back again clears and disables the creation choice,
+            // as selecting creation does for last-booked.
+            viewModel.IsPNRCreationSelected = true;
+            viewModel.IsLastBookedSelected = true;
+            Assert.True(viewModel.IsLastBookedEnabled);
+            Assert.False(viewModel.IsPNRCreationSelected || viewModel.IsPNRCreationEnabled);
+            viewModel.LastBookedRetentionRange = viewModel.ObjLastBookedTravelDate.Single(i => i.ItemValue == "180");
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.True(File.Exists(SettingsFile));
+            Assert.Equal(new[] { "Saved Successfully!" }, UIHelper.Instance.Messages);
+            // The save takes effect at once: 10 + 180 = 190 days ahead, and CM adds nothing.
+            var expected = new[] { Line(booking.AirSegments[0].StartDateTime.AddDays(180)) };
+            Assert.Equal(expected, Enter("ER"));
+            Assert.Equal(expected, Enter("CM"));
+
+            // After a restart the saved file gives the same line, and a new view model reloads 180
+            // Days.
+            Start(booking);
+            Assert.Equal(expected, Enter("ER"));
+            Assert.Equal("180 Days", new PNRRetentionSettingsViewModel().LastBookedRetentionRange.ItemText);
         }
 
         [Fact]
@@ -205,6 +300,8 @@
             Start(Booking(10));
 
             Assert.Empty(Enter("ER+"));
+            Assert.Empty(Enter("E"));
+            Assert.Empty(Enter("RE"));
             Assert.Single(Enter("er"));
         }
 
@@ -243,16 +340,64 @@
             Assert.Equal(new[] { Line(DateTime.Now.AddDays(20)) }, Enter("CM"));
         }
 
+        [Theory]
+        [InlineData(246, 336)]
+        [InlineData(247, 337)]
+        [InlineData(248, 337)]
+        public void ErDateIsHeldTo337DaysRightAtTheCap(int flightDays, int expectedDays)
+        {
+            // With the default 90 days a flight 247 days ahead lands on the cap itself; a day
+            // later is held back to it and a day earlier passes unchanged.
+            Start(Booking(flightDays));
+            Assert.Equal(new[] { Line(DateTime.Now.AddDays(expectedDays)) }, Enter("ER"));
+        }
+
+        [Fact]
+        public void CmWithLongestCreationRangeStaysWithinCap()
+        {
+            SaveSettings(true, 337, false, 90);
+            var booking = Booking(10);
+            Start(booking);
+            // 337 days from a creation date three days back is 334 days ahead, inside the cap.
+            Assert.Equal(new[] { Line(booking.CreationDate.AddDays(337)) }, Enter("CM"));
+
+            // Without a record locator the count starts today and reaches the cap exactly.
+            booking.RecordLocator = null;
+            Start(booking);
+            Assert.Equal(new[] { Line(DateTime.Now.AddDays(337)) }, Enter("CM"));
+        }
+
         [Fact]
         public void SaveWithNoRangeShowsInvalidEntryAndWritesNoFile()
         {
-            Start(Booking(10));
+            var booking = Booking(10);
+            Start(booking);
             var viewModel = new PNRRetentionSettingsViewModel();
             viewModel.LastBookedRetentionRange = null;
             viewModel.SaveCommand.Execute(null);
 
             Assert.Equal(new[] { "Invalid Entry!" }, UIHelper.Instance.Messages);
             Assert.False(File.Exists(SettingsFile));
+            // The rejected save changes nothing in force: ER still adds the default 90 days.
+            Assert.Equal(new[] { Line(booking.AirSegments[0].StartDateTime.AddDays(90)) }, Enter("ER"));
+        }
+
+        [Fact]
+        public void RejectedSaveKeepsEarlierFileAndSettings()
+        {
+            SaveSettings(true, 150, false, 90);
+            var saved = File.ReadAllText(SettingsFile);
+            var booking = Booking(10);
+            Start(booking);
+            var viewModel = new PNRRetentionSettingsViewModel();
+            Assert.True(viewModel.IsPNRCreationSelected);
+            viewModel.PNRCreationRetentionRange = null;
+            viewModel.SaveCommand.Execute(null);
+
+            // The earlier file stays character for character and CM still counts 150 days.
+            Assert.Equal(new[] { "Invalid Entry!" }, UIHelper.Instance.Messages);
+            Assert.Equal(saved, File.ReadAllText(SettingsFile));
+            Assert.Equal(new[] { Line(booking.CreationDate.AddDays(150)) }, Enter("CM"));
         }
     }
 }
